The temperature guard's bookkeeping can claim it is holding programs that it no longer holds. If a held program is closed, it stays on the held list. The screen keeps saying something is being held, and the closed program's name stays in the list. This goes on until the machine has been cool for a full minute, which may never happen if something else keeps it hot.

A process whose priority could not actually be lowered can also end up counted as held.

The held state should only ever describe processes that are running and really lowered right now. It should clear on its own once none are left.

The guard keeps three dictionaries keyed by pid: `Held` for the original priority, `HeldName` for the friendly name and `HeldStart` for the start time. `IsHolding` is simply `Held.Count > 0`, and `HeldNames` joins the values of `HeldName`. The only thing that ever empties them is `ReleaseAll`. The monitor calls it after `ReleaseDuration` of continuous coolness, and the main window probably calls it on exit. Nothing removes an entry when its process goes away.

That leaves a gap. Say the user holds an app with pid 1234 and then closes it, while a game keeps the processor at 80 °C. On every update `TemperatureUpdated` sees `IsHolding` true, finds 80 not below `ReleaseThreshold` of 75, and resets `_coolSince`. The held badge in the temperature view stays visible indefinitely and `HeldNames` keeps showing the closed app. There is nothing left to restore, yet the guard behaves as if there were. The same happens with usage only: the monitor passes `null` and the CPU percentage, so any usage at or above 35 keeps the stale entry alive.

The second way the bookkeeping lies is inside `Hold`. The present line stores `HeldStart[pid]` and `Held[pid] = p.PriorityClass` before attempting `p.PriorityClass = ProcessPriorityClass.Idle`. Reading the priority and setting it need different access rights. For a process where the read succeeds but the write throws, the catch swallows the error after the entry is already recorded. `held` stays false and `Hold` returns false, so the view reports failure. But `Held` now has an entry without a matching `HeldName`. So `IsHolding` turns true while `HeldNames` is an empty string, and the guard sits there "holding" a process it never touched.

For the first problem I want stale entries dropped on each telemetry update, right after `Scan()` and before the `IsHolding` check. Releasing everything early would undo holds on apps that are still running and still hot. Checking inside the `IsHolding` getter would mean opening processes on every UI refresh. `TemperatureUpdated` already runs on a cadence and already scans every process, so one more pass over the few held pids there is cheap.

Once the pruning runs before the check, the existing `if (!IsHolding) { _coolSince = null; return; }` branch does the right thing when the last held app disappears. It resets the countdown and stops.

Deciding that a pid is gone uses the same test `ReleaseAll` already trusts. `Process.GetProcessById` throws `ArgumentException` when no process has that id. If it returns a process, a `StartTime` different from `HeldStart[pid]` means the pid was reused by someone else. An `InvalidOperationException` while reading means the process exited in between. All three count as gone. Any other failure, such as a denied read, does not prove the process is gone. Forgetting it then would lose the original priority we must hand back, so in that case the entry stays. Removal goes through one small helper that drops the pid from all three dictionaries together, so they cannot drift apart again.

For `Hold`, I read the start time once and work out whether this is a first hold of this process. I pick the original priority, freshly read on a first hold or the saved one otherwise, into a local. Then I set Idle, and only after that succeeds do I write `HeldStart`, `Held` and `HeldName`. The existing rule is preserved: a second `Hold` must not overwrite the saved original with Idle, and a reused pid counts as a first hold.

There is one edge case. A first hold fails on a pid that still carries a stale entry from an older process. That entry is left alone, and the next update's pruning removes it because the start time no longer matches.

`ReleaseAll` does not need to change. It already skips processes whose start time differs, tolerates exited ones, and clears everything. `Top`, `Scan` and the friendly-name logic are untouched. The doc comment on `IsHolding` currently says only releasing clears the set, which becomes false, so it has to mention that closed processes are dropped on the next update.

Callers see two differences. After a held app exits, the next `TemperatureUpdated` turns `IsHolding` false and empties `HeldNames` instead of waiting for a cool minute. And `Hold` returning false now reliably leaves nothing recorded for the processes it could not lower.

A test should hold the child test processes and kill them. Then it calls `TemperatureUpdated(null, 5)` and asserts `IsHolding` is false and `HeldNames` is empty. A companion check is that calling it while the children are alive keeps `IsHolding` true, since 5 is below `ReleaseUsage` but the minute has not passed.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Held is the only source of truth. Releasing means clearing it, which also turns
-        /// IsHolding off.
+        /// IsHolding off. Processes that close (or whose pid goes to another process) are dropped
+        /// from it on the next temperature update, so it only lists what is really held.
         /// </summary>
         public static bool IsHolding { get { return Held.Count > 0; } }
         public static string HeldNames
@@ -89,6 +90,9 @@
             // Scanning on every update keeps _lastCpu fresh, so the next call has a baseline even
             // when nothing is held.
             Top = Scan();
+            // Held processes that are gone are forgotten first, so a closed app does not keep the
+            // guard "holding" while the machine stays hot for another reason.
+            ForgetGone();
             if (!IsHolding)
             {
                 _coolSince = null;
@@ -204,8 +208,14 @@
                         // Saves the priority only on the first hold of this process. A second Hold
                         // must not overwrite the original with Idle; a new process under a reused pid
                         // is a first hold.
-                        if (!Held.ContainsKey(pid) || HeldStart[pid] != p.StartTime) { HeldStart[pid] = p.StartTime; Held[pid] = p.PriorityClass; }
+                        DateTime start = p.StartTime;
+                        bool first = !Held.ContainsKey(pid) || HeldStart[pid] != start;
+                        ProcessPriorityClass original = first ? p.PriorityClass : Held[pid];
+                        // Nothing is recorded until Idle is really set, so a process whose priority
+                        // cannot be changed never counts as held.
                         p.PriorityClass = ProcessPriorityClass.Idle;
+                        HeldStart[pid] = start;
+                        Held[pid] = original;
                         HeldName[pid] = app.Name;
                         held = true;
                     }
@@ -218,6 +228,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops held processes that have exited or whose pid now belongs to another process: there is
+        /// nothing left to restore for them. When access is merely denied the entry is kept, so the
+        /// original priority is not lost.
+        /// </summary>
+        private static void ForgetGone()
+        {
+            foreach (int pid in Held.Keys.ToArray())
+            {
+                bool gone;
+                try
+                {
+                    using (Process p = Process.GetProcessById(pid))
+                    {
+                        gone = p.StartTime != HeldStart[pid];
+                    }
+                }
+                catch (ArgumentException) { gone = true; }          // o pid não existe mais
+                catch (InvalidOperationException) { gone = true; }  // fechou durante a leitura
+                catch { gone = false; }                             // sem acesso agora: continua guardado
+                if (gone) Forget(pid);
+            }
+        }
+
+        private static void Forget(int pid)
+        {
+            Held.Remove(pid);
+            HeldName.Remove(pid);
+            HeldStart.Remove(pid);
+        }
+
         /// <summary>Devolve a prioridade de todos os processos guardados. Pode ser chamado a qualquer hora.</summary>
         public static void ReleaseAll()
         {
